One microphone symbol can stand for several microphones through its count, yet its address is compared as one undivided text. A symbol with count 2 and address "12;13" is not recognised as the same thing as a microphone with address 12, so grouped microphones are missed when matching by address. Let users enter several addresses separated by semicolons, with optional spaces around them, and treat two microphones as the same when they have at least one address in common. Single addresses, empty addresses and the entered count must keep behaving as they do now.

The comparison at the end of `IsSameThing` has one real condition: if the other node's address is non-empty and differs from this one's, the answer is false, and otherwise it is true. The difference is a plain string inequality, so an address is always one opaque text, whatever the user typed into it.

That sits badly with `Aantal`. The count starts at 1 and exists so that one symbol can represent more than one microphone, but `Adres` is a single string. The natural way to describe a symbol for two microphones is to write both addresses in that string, and as soon as someone does, the symbol stops matching either of them.

With this node at "12;13" and the other at "12", the present condition sees a non-empty address and two different texts, and returns false. With the new code the texts are still unequal, but one of them holds a semicolon, so both are split. The sets {12, 13} and {12} overlap and the result is true. Swapping the two nodes gives true as well, because sharing an address does not depend on which side holds the list.

I considered storing a real collection of addresses. I decide against it because `Adres` carries a protobuf member number, and documents and combination cells hold `Microfoon` as an XML array item type, so a new public property would touch the saved form. Interpreting the existing text only at comparison time leaves both the stored value and its shape alone. The helpers stay private for the same reason: nothing new should turn up in serialization or in whatever displays the categorised properties.

The semicolon is the separator because it is the least likely character to be part of an address. A comma, dot or hyphen could well occur inside one, and a hyphen read as a range would also force me to guess how addresses count upwards. The cost is that an address that already contains a semicolon is now read as a list. Two identical texts still match, since equality is tested first, so such a value can only gain matches and never lose one.

Spaces need some care. In a list, "12; 13" is an obvious way to type, so each part is trimmed and parts that end up empty are dropped. For two single addresses I do not want to loosen anything: "12 " against "12" is false today, and it stays false because the code returns before splitting when neither side contains a semicolon. Trimming therefore only applies once a list is involved, which means "12 " does match "12;13". Case remains significant throughout, as the default string set compares the same way the present operator does.

The empty cases keep their one-sided rule. If the other node has no address, the answer is true right away, whatever this node holds. If this node has a null address and the other has "12;13", splitting null yields nothing, there is no overlap, and the result is false, just as now. A text of only separators, such as ";", also yields no addresses, so against "12" it gives false in both directions, which is what the inequality gives today. The existing comment about the asymmetry stays true and can remain where it is.

One consequence deserves attention: matching through a shared address is not transitive. "12" matches "12;13", and "12;13" matches "13", but "12" does not match "13". The present rule still has that property, even with empty addresses, but a caller that compares nodes with one reference node is probably fine. Code that builds groups by chaining matches would still have to be checked.

I leave `Aantal` independent of the list. Deriving it from the number of addresses would overwrite a value the user typed, and a symbol for three microphones of which only two addresses are known is perfectly reasonable. Since the two now look related, a short comment at the count field says that it is entered separately. The header comment also gains a sentence on what address matching means, because "decides whether two microphones count as the same" no longer tells a reader enough.

Tests should pin down a list against one of its members in both directions, two lists with one address in common, two lists with none, and "12; 13" against "13". Beside those belong the unchanged results: equal single addresses match, different ones do not, "12 " does not match "12", an empty other address matches anything, and an empty own address does not match a filled one. A final case with ";" against "12;" guards against empty parts ever counting as a shared address.

@@ -2,11 +2,14 @@
  * A microphone node with an address, a domotica role that defaults to input, a count of at least
  * one and a selective flag. Each is written through SetPropertyAndRecord, so edits are undoable
  * and announced. The selective flag also widens the text offsets, and IsSameThing decides whether
- * two microphones count as the same.
+ * two microphones count as the same. The address may list several addresses separated by
+ * semicolons, for a symbol that stands for more than one microphone; sharing one of them is enough
+ * to match.
  */
 using Valdator.Drawing;
 using Valdator.Math;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -20,6 +23,11 @@
 	{
         public Microfoon() { Width = 6; Height = 10; }
 
+        // Separates the addresses when one symbol stands for several microphones.
+        private const char AdresScheiding = ';';
+
+        // Kept exactly as entered, for example "12" or "12; 13". The text is only split into separate
+        // addresses when two microphones are compared.
         private string m_adres;
         [ProtoMember(31004)]
         [LocalizedCategory("Text.Model.Microfoon")       , TranslatedDisplayName("Text.Model.Adres")                     ]
@@ -45,6 +53,7 @@
             }
         }
 
+        // Entered separately: the number of addresses listed in Adres does not change the count.
         private int m_aantal = 1;
         [XmlAttribute]
         [TypeConverter(typeof(Converters.EmptyIs1IntConverter))]
@@ -105,9 +114,40 @@
             // Only the other node's address is checked for emptiness: a microphone with address A
             // matches one with no address, but one with no address does not match one with address
             // A.
-            if (!string.IsNullOrEmpty(od.m_adres) && m_adres != od.m_adres) return false;
+            if (string.IsNullOrEmpty(od.m_adres)) return true;
 
-            return true;
+            return DeeltAdres(m_adres, od.m_adres);
+        }
+
+        // True when both texts are equal or have at least one listed address in common.
+        private static bool DeeltAdres(string eigen, string ander)
+        {
+            if (eigen == ander) return true;
+
+            // Two single addresses are compared exactly, spaces included. Trimming only applies
+            // once a list is involved.
+            if (!IsAdresLijst(eigen) && !IsAdresLijst(ander)) return false;
+
+            var eigenAdressen = new HashSet<string>(SplitsAdressen(eigen));
+            return eigenAdressen.Overlaps(SplitsAdressen(ander));
+        }
+
+        private static bool IsAdresLijst(string adres)
+        {
+            return adres != null && adres.IndexOf(AdresScheiding) >= 0;
+        }
+
+        // Yields the trimmed addresses in the text. Empty parts, as in "12;;13" or "12;", are
+        // skipped so that they never count as a shared address.
+        private static IEnumerable<string> SplitsAdressen(string adres)
+        {
+            if (adres == null) yield break;
+
+            foreach (string deel in adres.Split(AdresScheiding))
+            {
+                string getrimd = deel.Trim();
+                if (getrimd.Length > 0) yield return getrimd;
+            }
         }
     }
 }
